Dragging a long run of tree items paints a copy of every header under the mouse, all at the same strength however far they are from the pointer. With a few dozen items the ghost covers much of the tree and hides the places where the user wants to drop. The ghost should stay clear near the mouse, grow fainter with vertical distance above and below, and stop entirely some way out. Selected headers must still stand out from those only lying between them, and dragging a single item must look as it does today.

The drawing loop takes each element in `displayElements`, translates its origin into the visual source, shifts it by the mouse position minus `dragPoint`, and paints it through a `VisualBrush`. The only thing that varies the strength is `kind[i]`: 0.6 for a selected header, 0.3 for one lying between. Distance from the pointer plays no part, so the ghost is as tall as the whole dragged range. That is fine for three rows and awkward for thirty, because the rows under the ghost are the ones the user has to read to choose a drop target.

What I want is a factor between 0 and 1 for each header, multiplied into the existing opacity. Multiplying keeps the two-to-one ratio between selected and in-between headers at any given distance, so that distinction survives the fade. A hard cap on the number of headers would be simpler, but it would cut the ghost off abruptly and would need a rule for which end to keep. Lowering both opacities would make short drags harder to see without shrinking the long ones.

I measure distance vertically only. Headers in a tree are indented by level, and a deep header starting further right is not really further from the pointer in any sense the user cares about. The gap is zero when the mouse is level with the header, otherwise it runs to the nearer of its top and bottom edges. Using the edges rather than the centre means a tall header is not penalised for its own height.

The obvious formula is one minus the gap over the fade distance, but it has a trap. It assumes some ghost always sits at the pointer's height. The arithmetic suggests that `dragPoint` shares the visual source's coordinates, but offsets are translated afresh on each render, so scrolling during a drag could probably move every ghost away from the mouse, depending on where the visual source sits. With the plain formula the whole ghost could then vanish. I therefore subtract the smallest gap among all headers first. The closest header always gets factor 1, and the others fade relative to it.

That needs two passes: one to compute the rectangles and the smallest gap, one to paint. The first pass keeps the existing placement calculation, so nothing moves. In the second pass a factor of zero or less skips the header, which also avoids creating a brush for something nobody would see. A single dragged header is always its own nearest, so its opacity stays 0.6 or 0.3 exactly. An empty array still paints nothing.

For the distance I take 200 device independent units as a constant. With rows about 20 high that leaves roughly ten rows each way, enough to recognise what is being dragged. I do not make it a constructor parameter: `MultiTreeViewItem` builds the adorner with four arguments and then only calls `UpdatePosition` and `Remove`, and none of that needs to change for this.

Take thirty selected headers, each 20 high and stacked from offset 0, grabbed at Y 10 with the mouse now at Y 110. The ghosts start at Y 100. Today all thirty are painted at 0.6 and cover 600 units. With the fade, the first has gap 0 and stays at 0.6. The sixth starts at 200, so its gap is 90, its factor 0.55 and its opacity 0.33; if it were only lying between, it would get 0.165. The eleventh has gap 190 and is down to 0.03. The twelfth has gap 210 and is not painted, nor is anything after it.

A test should render the adorner and read back the drawing's opacities. It should pin a lone header at its present strength even when the mouse is well away from it, the fade in both directions, the ratio between the two kinds at equal distance, and a header whose gap is exactly 200 beyond the nearest being left out. Scrolling in mid-drag is worth checking by hand in the running tree.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -7,10 +8,17 @@
 {
     /// <summary>
     /// While a drag runs, shows a faint copy of the dragged item headers under the mouse. The
-    /// selected headers are drawn stronger than the ones only lying between them.
+    /// selected headers are drawn stronger than the ones only lying between them. Headers fade
+    /// out with their vertical distance from the mouse, so that a long selection does not cover
+    /// the drop targets.
     /// </summary>
     public class DragSourceHighlightAdorner : Adorner
     {
+        /// <summary>
+        /// A header this much farther from the mouse than the nearest one is no longer drawn.
+        /// </summary>
+        private const double FadeDistance = 200.0;
+
         private readonly Point dragPoint;
         private readonly ContentPresenter[] displayElements;
         private readonly bool[] kind;
@@ -59,16 +67,36 @@
             double x = position.X - dragPoint.X;
             double y = position.Y - dragPoint.Y;
             UIElement source = AdornedElement;
+            Rect[] rects = new Rect[displayElements.Length];
+            double nearest = double.PositiveInfinity;
             for (int i = 0; i < displayElements.Length; i++)
             {
                 ContentPresenter element = displayElements[i];
                 // Each header keeps its place relative to the visual source.
                 Point offset = element.TranslatePoint(new Point(0, 0), source);
-                Rect rect = new Rect(x + offset.X, y + offset.Y, element.ActualWidth, element.ActualHeight);
-                drawingContext.PushOpacity(kind[i] ? 0.6 : 0.3);
-                drawingContext.DrawRectangle(new VisualBrush(element), null, rect);
+                rects[i] = new Rect(x + offset.X, y + offset.Y, element.ActualWidth, element.ActualHeight);
+                nearest = Math.Min(nearest, GetVerticalGap(rects[i]));
+            }
+            for (int i = 0; i < displayElements.Length; i++)
+            {
+                // Measured from the nearest header, so that one is always drawn at full strength.
+                double strength = 1.0 - (GetVerticalGap(rects[i]) - nearest) / FadeDistance;
+                if (strength <= 0.0)
+                {
+                    continue;
+                }
+                drawingContext.PushOpacity((kind[i] ? 0.6 : 0.3) * strength);
+                drawingContext.DrawRectangle(new VisualBrush(displayElements[i]), null, rects[i]);
                 drawingContext.Pop();
             }
         }
+
+        /// <summary>
+        /// Vertical distance between the mouse and rect, 0 if the mouse is level with it.
+        /// </summary>
+        private double GetVerticalGap(Rect rect)
+        {
+            return Math.Max(0.0, Math.Max(rect.Top - position.Y, position.Y - rect.Bottom));
+        }
     }
 }
